The drone's charge bar gives no sign of the moment charging completes. It only shows the current progress, and a nearly full bar looks almost the same as a full one, so a player watching the action can easily miss it. When the charge reaches full, the bar should briefly swell once and settle back to its normal size. It should do so each time the charge fills up again, but not for a drone that appears already charged. Hiding and showing the drone must never leave the bar at the wrong size.

Each tick, UpdateTrackers copies Model.Charger.Progress into DroneChargeProgress.Value and does nothing more. The bar is therefore a plain readout: nothing in the view remembers what the progress was on the previous tick, so nothing can react to the charge arriving at full. UpdateTrackers does not receive the elapsed time either, although Tick has it, so there is currently no way to time an effect on the bar.

What matters to a player is the transition, not the level, so I want to detect the step from below full to full. That takes one remembered flag, WasCharged, compared with whether progress is at least 1 now. I take 1 as full because the value goes straight into a progress bar, which probably runs from zero to one. The charger's actual maximum still has to be checked, since a charger that stops at 0.999 would never trigger the effect.

I considered pulsing for as long as the bar is full. A drone that holds its charge would then throb continuously, which distracts and soon stops meaning anything. A charge that is spent almost as soon as it fills would show only a sliver of a pulse. A single swell that runs to its end even if progress drops in the meantime handles both cases: one tick at full is enough to start it, and it always finishes. A charge that fills and empties between two ticks still goes unnoticed, because the view only samples progress once per tick.

The swell is half a sine wave over 0.3 seconds with a peak of 25 percent, applied to the bar's own transform. I scale the bar and not the drone, because the drone's transform is what the tracker follows. The bar's scale in the prefab may not be one, so I record it when the bar is looked up and multiply from that. When the remaining time reaches zero the sine term is zero as well, so the last step puts back the recorded scale without a separate branch. This assumes ProgressBar does not drive its own localScale to draw the fill, which is worth confirming in the prefab.

Take a progress of 0.98 followed by 1.0, with ticks of 0.05 seconds. Today the bar's value moves from 0.98 to 1.0 and its size never changes. With the change, the tick that reads 1.0 starts the swell and leaves 0.25 seconds to run, which gives a factor of about 1.125. Two ticks later 0.15 seconds remain and the factor is 1.25, and around the sixth tick it is back to 1. If progress falls to 0 on the second of those ticks, the value shows 0 at once while the swell still completes.

A drone that appears with a full charge should not celebrate, so WasCharged starts out true. Its first tick at 1.0 is then no transition, while a first tick at 0.4 clears the flag and arms the effect for later. Starting it as true also spares InitTrackers from reading the charger while the view is still being set up.

Activation needs care. OnActiveChanged switches the tracker's object on and off, and a drone hidden halfway through a swell could come back with an enlarged bar. I therefore clear the remaining time, restore the recorded scale and set WasCharged to true again whenever the active state changes. A drone that returns fully charged stays still, and one that returns partly charged is armed by its next tick. The reset has to tolerate a tracker without a ProgressBar child, because the present update already allows for that.

The views are created through MakeView, whose signature stays as it is, and Tick keeps its signature too, so callers need no changes. A test should pin down that crossing to full swells the bar exactly once, that staying full does not repeat it, that emptying and refilling does, that a first tick at 1.0 leaves the scale alone, and that toggling the active state mid-swell restores the recorded scale. The bar's value should equal the charger's progress on every tick throughout.

@@ -4,7 +4,7 @@
  * each hardpoint whose weapon exists at the current upgrade level. Init sizes, mirrors and colours
  * the sprite, creates the charge tracker and subscribes to the model's active flag; OnDestroy
  * unsubscribes and hides the tracker. Tick advances the weapons, follows the model's runner and
- * pushes charge progress into the tracker's bar.
+ * pushes charge progress into the tracker's bar, which swells once when the charge fills up.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,15 @@
 	private pelvotro.unityui.SAUIWorldTracker DroneChargeTracker;
 	private ProgressBar DroneChargeProgress;
 
+	const float ChargeFull = 1f;
+	const float ChargePopDuration = 0.3f;
+	const float ChargePopScale = 0.25f;
+
+	private Vector3 ChargeBarScale = Vector3.one;
+	private float ChargePopRemaining;
+	// Starts true so that a drone which appears fully charged does not pop.
+	private bool WasCharged = true;
+
 	void InitTrackers() {
 		if (Model.Template.droneChargeSystem == null) {
 			return;
@@ -116,6 +125,9 @@
 			DroneChargeTracker = App.Instance.RootUI.AddPrefabToUnderlay(prefab);
 			DroneChargeTracker.Track(transform, Vector2.zero, Vector3.zero);
 			DroneChargeProgress = DroneChargeTracker.GetComponentInChildren<ProgressBar>();
+			if (DroneChargeProgress != null) {
+				ChargeBarScale = DroneChargeProgress.transform.localScale;
+			}
 		}
 
 		if (DroneChargeTracker != null) {
@@ -131,6 +143,7 @@
 		gameObject.SetActive(active);
 		if (DroneChargeTracker != null) {
 			DroneChargeTracker.gameObject.SetActive(active);
+			ResetChargePop();
 		}
 	}
 
@@ -150,16 +163,46 @@
 
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0);
 
-		UpdateTrackers();
-	}
-
-	void UpdateTrackers() {
+		UpdateTrackers(deltaTime);
+	}
+
+	void UpdateTrackers(float deltaTime) {
 		if (Model.Template.droneChargeSystem == null) {
 			return;
 		}
 
 		if (DroneChargeProgress != null) {
-			DroneChargeProgress.Value = Model.Charger.Progress;
+			float progress = Model.Charger.Progress;
+			DroneChargeProgress.Value = progress;
+			UpdateChargePop(progress, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Swells the bar once when the charge reaches full. A pop that has started runs to its end
+	/// even if the charge is spent in the meantime.
+	/// </summary>
+	void UpdateChargePop(float progress, float deltaTime) {
+		bool charged = progress >= ChargeFull;
+		if (charged && !WasCharged) {
+			ChargePopRemaining = ChargePopDuration;
+		}
+		WasCharged = charged;
+
+		if (ChargePopRemaining <= 0f) {
+			return;
+		}
+
+		ChargePopRemaining = Mathf.Max(0f, ChargePopRemaining - deltaTime);
+		float swell = Mathf.Sin(Mathf.PI * ChargePopRemaining / ChargePopDuration);
+		DroneChargeProgress.transform.localScale = ChargeBarScale * (1f + ChargePopScale * swell);
+	}
+
+	void ResetChargePop() {
+		ChargePopRemaining = 0f;
+		WasCharged = true;
+		if (DroneChargeProgress != null) {
+			DroneChargeProgress.transform.localScale = ChargeBarScale;
 		}
 	}
 
